The limits of each adjustable setting are spread over separate maximum and minimum lookups, each with its own copy of the setting list. Nothing keeps the copies in step: a setting can gain a maximum without a minimum, or be paired with the wrong group's minimum, and this only shows at run time. We want each setting and its two limits stated together in one place. The time clamp should also lose its optional replacement bounds, which nobody supplies. Clamped results, applied multipliers, public lookups and the exception for unsupported settings must stay as they are.

Both clamps do the same job for different types. They multiply a value, hold the product between a maximum and a minimum, and write back the multiplier that really took effect. The arithmetic is small and sound. What bothers me is where the bounds come from: GetMaxTimeSpan and GetMinTimeSpan are two independent switches over the same settings, and GetMaxDouble and GetMinDouble repeat the pattern for the magnifications.

The range of a setting is one fact, but here it is stored as two halves. To learn what LoupeZoomTime allows, I read one switch for MaximumZoomTime and another for MinimumZoomTime. To add a setting, I have to remember both. The compiler helps with neither, because each switch ends in a default that throws NotImplementedException, so a forgotten case is perfectly legal code.

There are two ways for this to go wrong. The loud one is a setting listed only in the maximum switch: GetMaxTimeSpan answers for it, yet ClampTimeSpan throws as soon as it reaches the minimum. The quiet one is worse. Suppose a zoom setting lands in the right group for its maximum and in the ForwardScanSpeed group for its minimum. Its range becomes 0.1 s to 4 s, when the zoom range is meant to be 0.5 s to 4 s. A value of 1 s with multiplier 0.2 would then be accepted as 0.2 s, when it ought to be raised to 0.5 s with multiplier 0.5. Nothing fails; the limit is simply wrong. The present lists do agree, so this is about how easily they can drift and not about a wrong result today.

The remedy is to make the pair the unit. I want a small private value type, SettingRange, that takes a minimum and a maximum in its constructor, and one lookup per value type that returns it: GetTimeSpanRange and GetDoubleRange. Each case label then appears once, and the return beneath it names both bounds side by side. A maximum without a minimum can no longer be written, and a mismatched pair such as a forward-scan minimum beside a zoom maximum is visible on a single line.

I considered a static dictionary from setting to range. It would also state each setting once, but an unlisted setting would surface as a KeyNotFoundException unless I translate it, and it would build a table at type initialisation for a handful of entries. The switch already groups settings that share limits through stacked case labels and already has the right default. Keeping it means the existing grouping carries over intact and only the returned value changes.

I also considered merging the time and magnification lookups into one. That needs a common number type, probably ticks as a double, and it would lose something useful: today, asking for the time range of LoupeZoomMagnification throws, because that setting belongs to the other clamp. Two typed lookups keep that separation, so a setting used with the wrong clamp still fails immediately.

The four public lookups have to remain. They are public static methods and other code may well ask for a bound directly, so GetMaxTimeSpan, GetMinTimeSpan, GetMaxDouble and GetMinDouble keep their names, parameters and return types and just read one side of the range. An unsupported setting still produces NotImplementedException through them, since the exception comes from the default branch of the range lookup they call.

The private ClampTimeSpan overload goes as part of the same cleanup. It takes minimumOverride and maximumOverride, and the public method passes null for both, so the two coalescing expressions always fall through to the setting's own bounds. That is a second route by which limits could enter the clamp, which is exactly what I want to close off. Folding the body into the public method leaves one ClampTimeSpan with the signature it has now. The pointer code hands both clamps to the setting watchers as method references; with the same public signature, those conversions still resolve.

Take the documented time example, HoverTime at 2 s with multiplier 5. Under the present lines the product is 100,000,000 ticks, the maximum lookup gives 8 s, the result is 80,000,000 ticks, the minimum leaves it alone, and the multiplier becomes 4. Under the new lines the range is fetched once, its Maximum is the same 8 s, and the same two comparisons yield 8 s and 4. The cast to long stays, so the product is still truncated to whole ticks.

For magnification, 4 with multiplier 3 gives 12, which is cut to 10, and the multiplier becomes 2.5, both now and afterwards. At the other end, 4 with multiplier 0.25 gives 1, which is raised to 2, and the multiplier becomes 0.5. I keep Math.Min followed by Math.Max instead of moving the clamp into the range type, partly because the order is documented and partly because a comparison-based generic clamp could treat a NaN product differently from Math.Min and Math.Max.

Failure behaviour deserves a look because the multiplier is a ref parameter. At present the lookups run before the multiplier is assigned, so an unsupported setting throws and leaves the caller's multiplier untouched. The range lookup sits in the same position, ahead of the assignment, so that holds. A starting value of zero still ends in a division by zero in floating point and an infinite multiplier. That is a separate question about what a zero default should mean, and I leave it alone here.

One weakness remains in the new shape: the two constructor arguments share a type, so they could be swapped. With the zoom bounds reversed, everything would come out as 4 s, because the minimum is applied last. I could validate the order, but a range that is wrong in this way sits on one line reading Minimum then Maximum, and a simple test catches it, so I prefer to keep the type plain.

The comments need a little care. The file's opening text speaks of the bound lookups throwing; I want it to say that each setting is listed once with both bounds and that the range lookups do the throwing. The sentence about non-null overrides must disappear with the parameters. The summary about zoom times and forward scan speed, and the one saying both magnifications share 2 to 10, describe whole ranges already, so they suit the range lookups better than they suit a method returning only a maximum.

Tests should pin the public surface. For every time setting and both magnification settings, check the exact minimum and maximum and that the minimum is the smaller. Then check each clamp above, below and inside the range, including the written-back multiplier, using the examples above. Finally, check that LoupeZoomMagnification passed to ClampTimeSpan and HoverTime passed to ClampDouble both throw NotImplementedException and leave the multiplier as it was. All of these should hold equally before and after, which is the right bar for a restructuring of this kind.

@@ -2,8 +2,9 @@
  * Holds the live watchers together with a per-setting multiplier map, and defines the allowed
  * range for each adjustable setting. The clamp helpers scale a value by the multiplier, bound the
  * result to that setting's range, then write back the multiplier actually applied, so callers
- * storing it stay inside the limits. The bound lookups throw NotImplementedException for any
- * setting they don't list, so a setting used with the wrong clamp fails immediately.
+ * storing it stay inside the limits. Each setting is listed once, together with both of its
+ * bounds. The range lookups throw NotImplementedException for any setting they don't list, so a
+ * setting used with the wrong clamp fails immediately.
  */
 namespace SyreVan.Grids.Input
 {
@@ -60,29 +61,25 @@
         {
             double newValue = value * multiplier;
 
-            newValue = Math.Min(newValue, GetMaxDouble(setting));
-            newValue = Math.Max(newValue, GetMinDouble(setting));
+            SettingRange<double> range = GetDoubleRange(setting);
+            newValue = Math.Min(newValue, range.Maximum);
+            newValue = Math.Max(newValue, range.Minimum);
 
             multiplier = newValue / value;
             return newValue;
         }
 
-        public static TimeSpan ClampTimeSpan(TimeSpan value, ref double multiplier, TemporarySetting setting)
-        {
-            return ClampTimeSpan(value, ref multiplier, setting, null, null);
-        }
-
         /// <summary>
-        /// Non-null overrides replace the setting's own bounds; the public overload passes none.
         /// The product is truncated to whole ticks by the cast. Example: HoverTime 2 s with
         /// multiplier 5 gives 10 s, which is clamped to 8 s, so multiplier becomes 4.
         /// </summary>
-        private static TimeSpan ClampTimeSpan(TimeSpan value, ref double multiplier, TemporarySetting setting, TimeSpan? minimumOverride, TimeSpan? maximumOverride)
+        public static TimeSpan ClampTimeSpan(TimeSpan value, ref double multiplier, TemporarySetting setting)
         {
             long newValue = (long)(value.Ticks * multiplier);
 
-            newValue = Math.Min(newValue, (maximumOverride ?? GetMaxTimeSpan(setting)).Ticks);
-            newValue = Math.Max(newValue, (minimumOverride ?? GetMinTimeSpan(setting)).Ticks);
+            SettingRange<TimeSpan> range = GetTimeSpanRange(setting);
+            newValue = Math.Min(newValue, range.Maximum.Ticks);
+            newValue = Math.Max(newValue, range.Minimum.Ticks);
 
             multiplier = (double)newValue / value.Ticks;
             return new TimeSpan(newValue);
@@ -91,7 +88,7 @@
         /// <summary>
         /// Zoom time and zoom speed share 0.5 s to 4 s, and forward scan speed has 0.1 s to 10 s.
         /// </summary>
-        public static TimeSpan GetMaxTimeSpan(TemporarySetting setting)
+        private static SettingRange<TimeSpan> GetTimeSpanRange(TemporarySetting setting)
         {
             switch (setting)
             {
@@ -100,37 +97,14 @@
                 case TemporarySetting.BlinkLengthLowerBound:
                 case TemporarySetting.BlinkLengthUpperBound:
                 case TemporarySetting.KeyActivationTime:
-                    return MaximumDwell;
+                    return new SettingRange<TimeSpan>(MinimumDwell, MaximumDwell);
 
                 case TemporarySetting.LoupeZoomTime:
                 case TemporarySetting.LoupeZoomSpeed:
-                    return MaximumZoomTime;
+                    return new SettingRange<TimeSpan>(MinimumZoomTime, MaximumZoomTime);
 
                 case TemporarySetting.ForwardScanSpeed:
-                    return MaximumForwardScanSpeed;
-
-                default:
-                    throw new NotImplementedException();
-            }
-        }
-
-        public static TimeSpan GetMinTimeSpan(TemporarySetting setting)
-        {
-            switch (setting)
-            {
-                case TemporarySetting.HoverTime:
-                case TemporarySetting.ActivationTime:
-                case TemporarySetting.BlinkLengthLowerBound:
-                case TemporarySetting.BlinkLengthUpperBound:
-                case TemporarySetting.KeyActivationTime:
-                    return MinimumDwell;
-
-                case TemporarySetting.LoupeZoomTime:
-                case TemporarySetting.LoupeZoomSpeed:
-                    return MinimumZoomTime;
-
-                case TemporarySetting.ForwardScanSpeed:
-                    return MinimumForwardScanSpeed;
+                    return new SettingRange<TimeSpan>(MinimumForwardScanSpeed, MaximumForwardScanSpeed);
 
                 default:
                     throw new NotImplementedException();
@@ -138,32 +112,68 @@
         }
 
         /// <summary>
+        /// Throws NotImplementedException for a setting that has no time range.
+        /// </summary>
+        public static TimeSpan GetMaxTimeSpan(TemporarySetting setting)
+        {
+            return GetTimeSpanRange(setting).Maximum;
+        }
+
+        /// <summary>
+        /// Throws NotImplementedException for a setting that has no time range.
+        /// </summary>
+        public static TimeSpan GetMinTimeSpan(TemporarySetting setting)
+        {
+            return GetTimeSpanRange(setting).Minimum;
+        }
+
+        /// <summary>
         /// Both magnification settings share the range 2 to 10.
         /// </summary>
-        public static double GetMaxDouble(TemporarySetting setting)
+        private static SettingRange<double> GetDoubleRange(TemporarySetting setting)
         {
             switch (setting)
             {
                 case TemporarySetting.LoupeZoomMagnification:
                 case TemporarySetting.RadarZoomMagnification:
-                    return MaximumMagnification;
+                    return new SettingRange<double>(MinimumMagnification, MaximumMagnification);
 
                 default:
                     throw new NotImplementedException();
             }
         }
 
+        /// <summary>
+        /// Throws NotImplementedException for a setting that has no magnification range.
+        /// </summary>
+        public static double GetMaxDouble(TemporarySetting setting)
+        {
+            return GetDoubleRange(setting).Maximum;
+        }
+
+        /// <summary>
+        /// Throws NotImplementedException for a setting that has no magnification range.
+        /// </summary>
         public static double GetMinDouble(TemporarySetting setting)
         {
-            switch (setting)
+            return GetDoubleRange(setting).Minimum;
+        }
+
+        /// <summary>
+        /// The inclusive bounds of a setting. Both are given together, so a setting cannot have a
+        /// maximum without a minimum.
+        /// </summary>
+        private struct SettingRange<T>
+        {
+            public SettingRange(T minimum, T maximum)
             {
-                case TemporarySetting.LoupeZoomMagnification:
-                case TemporarySetting.RadarZoomMagnification:
-                    return MinimumMagnification;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
 
-                default:
-                    throw new NotImplementedException();
-            }
+            public T Minimum { get; }
+
+            public T Maximum { get; }
         }
     }
 }
